The fan machine's pull has no reach limit. Every ray is cast with unlimited length, so a body far across the level is tugged exactly as hard as one right at the fan. There is no way to confine the effect to a zone or to let it fade with distance. Designers need an optional maximum reach per machine and an optional linear weakening of the pull toward the edge of that reach. They also need to see the reach in the editor. When no reach is set, the machine must behave exactly as it does today.

Today each frame of `Update` builds a cast direction, `(dir, 0)` for a horizontal machine and `(0, -dir)` otherwise. It then calls `Physics2D.Raycast` from each cloned ray with no distance argument, so the cast runs to infinity. Any `Rigidbody2D` the ray hits gets the same push of `force * dir * Time.deltaTime`, opposite to the ray. Distance plays no part. The method even computes a local `dis` from the hit point and the hit transform, but nothing reads it. This shows that the value never made it into the force. As a result, a machine placed on one side of a wide level drags a balloon on the far side as hard as one sitting at the entrance, and designers cannot build a "fan zone".

I want three inspector options on `Vanilator`. `reach` is the maximum cast length, and 0 or less means unlimited. `falloff` turns on distance weakening. `minFalloff` is the share of the force kept at the far end of the reach. The default for `reach` has to be 0 so that every existing scene and the test setup, which only sets `Horizontal` and `fans`, behave as before. When `reach` is 0 the cast distance becomes `Mathf.Infinity`, which is what the two-argument `Raycast` overload uses anyway, so nothing changes.

For the falloff I use `hit.distance`, which is the distance from the ray origin to the hit point. I do not use the existing `dis`. That value measures the offset between the hit point and the hit body's centre along one axis, which says nothing about how far the body is from the fan. I leave `dis` alone because it is a harmless local, and removing it is not part of this work.

The scale factor lives in a small helper. If falloff is off, or `reach` is not positive, it returns 1. Otherwise it clamps `hit.distance / reach` into 0..1 and interpolates from 1 down to `Mathf.Clamp01(minFalloff)`. Falloff without a reach has no natural end point, so it simply does nothing, and I say so in the field comment. Clamping `minFalloff` means a designer who types 2 or -1 gets a sane multiplier instead of a pull that grows or flips with distance.

Here is a worked example. Take `force` 400, `reach` 5, falloff on and `minFalloff` 0.2. A body hit at distance 2.5 gives t = 0.5 and a scale of 0.6, so the pull is 240. At 60 fps that is about 4 per frame instead of the roughly 6.7 per frame today. A body at distance 7 gets no hit at all under the new lines, because the cast stops at 5. Under the present lines it receives the full 400. With `reach` 0 both bodies get 400, exactly as now.

A linear fade is the simplest shape to reason about in a level editor, and the code suggests nothing more elaborate. An inverse-square falloff would explode near the origin, and a body starting inside the collider gives `hit.distance` 0. With the linear form that case just yields full force.

I also pull the direction choice out of `Update` into a helper that takes the sign as a parameter. `Update` calls it with `dir`, and the editor gizmo calls it with a sign worked out from the sprite. I need the parameter because `dir` is only assigned in `Start`. In edit mode it is still 0, which would give a zero-length gizmo. The gizmo therefore falls back to the `SpriteRenderer`'s `flipX`, the same source `Start` uses.

The crisp effect needs attention. `createCrisps` spawns a particle at each ray's `endPos` and tweens it back to the ray. Currently `endPos` is only written on a hit, so a ray that misses keeps its last hit point, or the default zero vector if it never hit. With a finite reach, misses become common and expected. Leaving the stale point would show crisps streaming from an object that is no longer being pulled. So when `reach` is set and the cast misses, I set `endPos` to the ray origin plus the cast direction times `reach`, and the particles run along the whole reach. When `reach` is 0 I leave the miss path untouched so the unlimited case keeps its present visuals.

The gizmo is `OnDrawGizmosSelected` and draws only when `reach` is positive. Unlimited reach has nothing meaningful to draw. In play mode it draws one line per entry in `forceRays`. `forceRays` is a public list of a non-serializable class, so in edit mode it is probably null or empty. In that case I fall back to the `forceRay` template child, the same name `Start` looks up. Without this, designers would have to tune `reach` blind by entering play mode.

Some things must not change. The number of cloned rays stays 10, and the test asserts `forceRays.Count` is 10. `setFan`, the fan switching, the explosion path and `GameFail` are untouched. The force direction per orientation is the same: the horizontal case still negates `dir` and the vertical case does not. Only the magnitude is now multiplied by the scale. Callers elsewhere that build their own `ForceRay` objects and set `ray` are unaffected, because `ForceRay` keeps its shape. Calls into `setFan` with a harm type also behave as before.

The comment beside `AddForce` claims 400 gives about 6.7 per frame. That is now only true at full scale, so I reword it to say the figure applies at full strength and is reduced by the falloff. The header comment gains a sentence on reach and falloff, so it no longer implies every hit body anywhere gets the same push.

The remaining edge cases are as follows. A negative `reach` is treated like 0, giving an unlimited cast and no falloff, because every check is `reach > 0` or `reach <= 0`. A hit exactly at the reach boundary gets `minFalloff` times the force. Enabling `falloff` alone changes nothing. After an explosion `Update` skips the ray loop as before, so no new `endPos` values are written, and the last crisp batch still uses whatever was there.

Tests should pin these behaviours down. With default settings, a body hit far away receives the same force as before. With `reach` set, a body beyond it receives no force. With falloff on, a body at half the reach receives the interpolated force, 0.6 of `force` for `minFalloff` 0.2. With `reach` set and nothing in front, a ray's `endPos` lands exactly `reach` units along the cast direction from the ray. Existing assertions on ray count and fan visibility must keep passing unchanged.

@@ -3,7 +3,9 @@
  * finds its child parts, clones the forceRay child ten times at random local heights, and starts a
  * looping air sound. It also starts a coroutine that streams stone-crisp particles from each ray's
  * hit point back to the ray. Each frame spins the fan, casts every ray and pushes any hit
- * Rigidbody2D back toward it. setFan raises the fan level: level 1 fails the game after two
+ * Rigidbody2D back toward it. Rays look as far as reach (unlimited when it is 0 or less), and
+ * with falloff on the pull fades linearly toward the end of the reach. The reach is drawn as a
+ * gizmo while the machine is selected. setFan raises the fan level: level 1 fails the game after two
  * seconds, and level 2 explodes the core.
  */
 using System.Collections;
@@ -39,6 +41,20 @@
         /// </summary>
         int dir;
         public float force = 400;
+        /// <summary>
+        /// How far each ray looks for bodies. 0 or less keeps the unlimited reach.
+        /// </summary>
+        public float reach = 0;
+        /// <summary>
+        /// When set and reach is above 0, the pull fades linearly from full force at the ray
+        /// origin to minFalloff times the force at the end of the reach. Without a reach it does
+        /// nothing.
+        /// </summary>
+        public bool falloff = false;
+        /// <summary>
+        /// Share of the force kept at the far end of the reach when falloff is on, clamped to 0..1.
+        /// </summary>
+        public float minFalloff = 0.2f;
         int rndId;
         AudioSource airSfx;
         /// <summary>
@@ -116,16 +132,8 @@
             {
                 foreach (ForceRay r in forceRays)
                 {
-                    var raycastVector = Vector2.zero;
-                    if (Horizontal)
-                    {
-                        raycastVector = new Vector2(dir, 0);
-                    }
-                    else
-                    {
-                        raycastVector = new Vector2(0, -dir);
-                    }
-                    RaycastHit2D hit = Physics2D.Raycast(r.ray.transform.position, raycastVector);
+                    var raycastVector = castDirection(dir);
+                    RaycastHit2D hit = Physics2D.Raycast(r.ray.transform.position, raycastVector, castDistance());
                     if (null != hit.collider)
                     {
                         float dis;
@@ -141,18 +149,56 @@
                         if (null != hit.collider.GetComponent<Rigidbody2D>())
                         {
                             // Force is opposite to the ray, so bodies are pulled toward the ray
-                            // origin. At 60 fps, 400 gives about 6.7 per frame.
+                            // origin. At full strength and 60 fps, 400 gives about 6.7 per frame;
+                            // falloff scales it down with the hit distance.
+                            float scaled = force * forceScale(hit.distance);
                             if (Horizontal)
-                                hit.collider.GetComponent<Rigidbody2D>().AddForce(new Vector3(-force * dir * Time.deltaTime, 0, 0));
+                                hit.collider.GetComponent<Rigidbody2D>().AddForce(new Vector3(-scaled * dir * Time.deltaTime, 0, 0));
                             else
-                                hit.collider.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, force * dir * Time.deltaTime, 0));
+                                hit.collider.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, scaled * dir * Time.deltaTime, 0));
 
                         }
                     }
+                    else if (reach > 0)
+                    {
+                        // Nothing within reach: crisps stream along the whole reach instead of
+                        // from a stale hit point.
+                        r.endPos = r.ray.transform.position + (Vector3)(raycastVector * reach);
+                    }
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Direction every ray is cast in: along x for a horizontal machine, down y otherwise,
+        /// both flipped by the given sign.
+        /// </summary>
+        Vector2 castDirection(int sign)
+        {
+            if (Horizontal)
+                return new Vector2(sign, 0);
+            return new Vector2(0, -sign);
+        }
+
+        /// <summary>
+        /// Ray length handed to Physics2D.Raycast: reach when it is set, otherwise unlimited.
+        /// </summary>
+        float castDistance()
+        {
+            return reach > 0 ? reach : Mathf.Infinity;
+        }
+
+        /// <summary>
+        /// Multiplier for the pull on a body hit at the given distance from the ray origin.
+        /// </summary>
+        float forceScale(float distance)
+        {
+            if (!falloff || reach <= 0)
+                return 1f;
+            float t = Mathf.Clamp01(distance / reach);
+            return Mathf.Lerp(1f, Mathf.Clamp01(minFalloff), t);
         }
 
 
@@ -206,5 +252,35 @@
                 airSfx = null;
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows how far the rays reach; an unlimited reach has nothing to draw.
+            if (reach <= 0)
+                return;
+            int sign = dir;
+            if (sign == 0)
+            {
+                // Start has not run yet, so read the flip the same way it does.
+                SpriteRenderer sr = GetComponent<SpriteRenderer>();
+                sign = (null != sr && sr.flipX) ? -1 : 1;
+            }
+            Vector3 step = (Vector3)(castDirection(sign) * reach);
+            Gizmos.color = Color.cyan;
+            if (null != forceRays && forceRays.Count > 0)
+            {
+                foreach (ForceRay r in forceRays)
+                {
+                    if (null != r.ray)
+                        Gizmos.DrawLine(r.ray.transform.position, r.ray.transform.position + step);
+                }
+            }
+            else
+            {
+                Transform template = transform.Find("forceRay");
+                if (null != template)
+                    Gizmos.DrawLine(template.position, template.position + step);
+            }
+        }
     }
 }
